When the column page is shown for a set of checked data sources or business objects, any change to that set ticks every column again. A user who unticks a few columns of one source, goes back and adds a second source, finds the first one fully ticked. Sources that stay in the set should keep their column choices, and only sources new to the tree should start fully ticked. Change notifications should then come only for the new ones. Showing a single selected source or business object must still start with everything ticked.

The control has two ways of being filled. It shows either whole collections of checked data sources and business objects, or one selected source and business object. In the collection case Build goes to some trouble to preserve existing roots: it looks each source up in a table of current items and, when it finds one, puts that same StiTreeViewItem back into the tree. The item carries its children and their checkboxes with it, so at that moment the user's choices are still intact.

Those choices are then thrown away. Build ends with an unconditional ButtonMarkAll_Click(null, null), and its own comment says that any earlier unchecking of a reused root is overridden. The reuse therefore saves some building work but loses the one thing worth keeping. The cause is that marking happens once for the whole tree, when it is only meaningful for roots that have just been created.

Take Orders with the columns Id, Date and Total, and a user who unticks Total. The Orders root is then mixed. The user goes back, checks Customers as well and returns, so Build runs with two sources. Under the present lines Orders is found and re-added, Customers is built, and then both roots get IsChecked = true. Orders goes from mixed to checked, the state is pushed down to its leaves, and Total is ticked again.

Under the new lines the same call finds Orders and adds it back unchanged, then creates Customers and records it in newRoots. Only Customers is set to checked. Orders stays mixed with Total unticked, and every column of Customers is ticked as before. A second example: if the collection is assigned again with only Orders in it, newRoots stays empty, nothing is marked, and the tree keeps what the user left there.

The simplest alternative is to drop the final marking altogether, but then a source seen for the first time would probably arrive with its boxes empty, which changes the default for everyone. Another is to record the state of each column before the rebuild and write it back afterwards. That needs a reliable identity for every column node and would duplicate what the reused items already hold. Knowing which roots are new is enough, and Build knows it at the point where the lookup fails.

To act on that knowledge, Build needs the new item in its hands. BuildDataSource and BuildBusinessObject return nothing and add the item themselves. I could read the last entry of the tree after each call, but that rests on a side effect. I prefer to split creation from adding: two private methods return the finished root, and the public methods keep their signatures and still create, add and expand. Anything that calls them directly gets the same result, including that they do not mark the root they add.

The marking waits until both loops are done. Today every root is in the tree before the first one is marked, so anyone handling AfterChecked sees the complete set of roots. Marking each source inside the loop would raise events while later sources are still missing. Collecting the roots in a list and marking them at the end keeps that order.

Expansion stays as it is. Both public methods expand every root after adding one, while the reuse branch expands just the item it re-adds. By the end of a build all roots are expanded either way, so one shared AddRoot that adds and then expands everything gives the same final tree and removes the repeated loops.

The lookup depends on the Tag of the root. For a business object the Tag is set explicitly, but for a data source nothing here sets it; it probably comes across through node.AttachTo. Now that the user's choices hang on that lookup, I do not want it to rest on a guess, so I assign the data source when the Tag is still null after attaching. If AttachTo already sets something, that value stays, because other code may read it. When the builder hands back a null node the item remains untagged, so the next build tries that source again as it does now.

The notifications change along with the state, and the task has to say so. Today a rebuild that re-ticks Total also raises AfterChecked for it; with the choice kept, nothing changes on Orders and nothing is raised. I think this is safe for listeners, because a reused root that is already fully checked gets no state change today either, so nobody can depend on hearing about every source on each build. Whether some listener clears its own list of columns before a rebuild still has to be checked.

A source that leaves the collection and comes back later starts over. Its root is not in the tree when the lookup table is filled, so it is created again and fully ticked. I keep it that way on purpose: holding on to dropped roots could show outdated columns, and a listener that forgot those columns would never be told about them again.

The single-selection branch keeps clearing the tree, building afresh and marking everything, so the call to ButtonMarkAll_Click moves inside it. Picking one source there is a new start, and a fresh build also picks up the current columns. The data band wizard form elsewhere in the program sets both CheckedDataSources and SelectedDataSource of its own column control to null, which suggests that this mode is meant to begin clean. If the tree moves from a single source to a collection containing it, the root on show is reused with its choices, which matches what the user last saw.

Marking a given list of roots and marking all of them are the same loop over different sequences. Mark all and Reset already hold two copies that differ only in the value assigned, and a third copy would be hard to defend. One helper that takes the roots and the wanted state serves all three, and it keeps skipping items that are not a NodeTreeViewItem. ButtonMarkAll_Click stays internal and accepts null arguments, because Build still calls it so for a single selection.

A test should untick one column of the first source, assign a collection with that source and a second one, and check that the column is still unticked, the first root is still mixed and the second is fully checked. It should also count AfterChecked and see none for the first source. Further cases are a source unticked entirely, which must stay so, a source removed and added again, which must come back ticked, and a repeated SelectedDataSource assignment, which must tick everything. The same first case with business objects covers the other loop.

@@ -2,12 +2,14 @@
  * A checkable tree of columns for either one selected data source or business object, or for whole
  * collections of checked ones, reporting check changes through AfterChecked. Each property setter
  * and Set method calls Build when given a non-null value. Build prefers the checked collections,
- * reuses existing root items found by their Tag, and finally marks every root checked. Checkbox
+ * reuses existing root items found by their Tag together with their check states, and marks only
+ * newly built roots checked. A single selection is always built anew and fully checked. Checkbox
  * events bubbling up from the tree reach one handler. It pushes a node's state down to its leaf
  * children, raises AfterChecked, and then recomputes the root checkboxes from their children. Lock
  * silences that handler while code sets checkboxes itself. checkedUnchecked lets only the
  * outermost event raise the node-level callback.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -159,6 +161,9 @@
                         nodes[item.Tag] = item;
                 }
 
+                // Roots created by this build. Only these are marked checked at the end.
+                var newRoots = new List<StiTreeViewItem>();
+
                 // Clearing first detaches the cached items, so they can be added back to the tree.
                 this.treeViewColumns.Items.Clear();
                 if (this.checkedDataSources != null)
@@ -166,15 +171,12 @@
                     foreach (StiDataSource dataSource in this.checkedDataSources)
                     {
                         var item = nodes[dataSource] as StiTreeViewItem;
-                        if (item != null)
+                        if (item == null)
                         {
-                            this.treeViewColumns.Items.Add(item);
-                            item.IsExpanded = true;
+                            item = this.CreateDataSourceRoot(dataSource);
+                            newRoots.Add(item);
                         }
-                        else
-                        {
-                            this.BuildDataSource(dataSource);
-                        }
+                        this.AddRoot(item);
                     }
                 }
                 if (this.checkedBusinessObjects != null)
@@ -182,17 +184,18 @@
                     foreach (StiBusinessObject bo in checkedBusinessObjects)
                     {
                         var item = nodes[bo] as StiTreeViewItem;
-                        if (item != null)
+                        if (item == null)
                         {
-                            this.treeViewColumns.Items.Add(item);
-                            item.IsExpanded = true;
+                            item = this.CreateBusinessObjectRoot(bo);
+                            newRoots.Add(item);
                         }
-                        else
-                        {
-                            this.BuildBusinessObject(bo);
-                        }
+                        this.AddRoot(item);
                     }
                 }
+
+                // Marking waits until all roots are in the tree, so AfterChecked handlers see the
+                // complete tree. Reused roots keep the choices the user made in them.
+                this.SetRootsChecked(newRoots, true);
             }
             else
             {
@@ -206,14 +209,21 @@
                 {
                     this.BuildDataSource(this.selectedDataSource);
                 }
-            }
-
-            // Every build ends with all roots checked, so any earlier unchecking of a reused root
-            // is overridden.
-            this.ButtonMarkAll_Click(null, null);
+
+                // Nothing is reused for a single selection, so every root starts checked.
+                this.ButtonMarkAll_Click(null, null);
+            }
         }
 
         public void BuildDataSource(StiDataSource dataSource)
+        {
+            this.AddRoot(this.CreateDataSourceRoot(dataSource));
+        }
+
+        /// <summary>
+        /// Creates the root item of a data source without adding it to the tree.
+        /// </summary>
+        private StiTreeViewItem CreateDataSourceRoot(StiDataSource dataSource)
         {
             var builder = new ObtaFen.Dictionary.StiWpfDataBuilder();
             var item = new NodeTreeViewItem();
@@ -223,17 +233,26 @@
             // empty item is still added.
             builder.BuildDataSource(dataSource, ref node, true);
             if (node != null)
+            {
                 node.AttachTo(item, true, false);
-
-            this.treeViewColumns.Items.Add(item);
-            // Every root is expanded, not only the new one.
-            foreach (StiTreeViewItem itm in this.treeViewColumns.Items)
-            {
-                itm.IsExpanded = true;
-            }
+                // Build finds the item by its Tag on a later rebuild. A Tag that is already set
+                // is left alone.
+                if (item.Tag == null)
+                    item.Tag = dataSource;
+            }
+
+            return item;
         }
 
         public void BuildBusinessObject(StiBusinessObject dataSource)
+        {
+            this.AddRoot(this.CreateBusinessObjectRoot(dataSource));
+        }
+
+        /// <summary>
+        /// Creates the root item of a business object without adding it to the tree.
+        /// </summary>
+        private StiTreeViewItem CreateBusinessObjectRoot(StiBusinessObject dataSource)
         {
             var builder = new ObtaFen.Dictionary.StiWpfDataBuilder();
             // The alias is shown in brackets only when it is non-empty and differs from the name.
@@ -245,7 +264,13 @@
             item.Tag = dataSource;
             builder.BuildBusinessObject(dataSource, item, true, true);
 
-            this.treeViewColumns.Items.Add(item);
+            return item;
+        }
+
+        private void AddRoot(StiTreeViewItem root)
+        {
+            this.treeViewColumns.Items.Add(root);
+            // Every root is expanded, not only the added one.
             foreach (StiTreeViewItem itm in this.treeViewColumns.Items)
             {
                 itm.IsExpanded = true;
@@ -325,26 +350,30 @@
 
         #region Handlers
         /// <summary>
-        /// This is internal so Build can call it with null arguments. Only root items of type
-        /// NodeTreeViewItem are changed; other roots are skipped.
+        /// This is internal and accepts null arguments; Build calls it that way for a single
+        /// selection.
         /// </summary>
         internal void ButtonMarkAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (System.Windows.Controls.TreeViewItem item in this.treeViewColumns.Items)
+            this.SetRootsChecked(this.treeViewColumns.Items, true);
+        }
+
+        private void ButtonReset_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetRootsChecked(this.treeViewColumns.Items, false);
+        }
+
+        /// <summary>
+        /// Sets the state of the given root items. Only items of type NodeTreeViewItem are
+        /// changed; others are skipped.
+        /// </summary>
+        private void SetRootsChecked(System.Collections.IEnumerable roots, bool isChecked)
+        {
+            foreach (System.Windows.Controls.TreeViewItem item in roots)
             {
                 NodeTreeViewItem nodeItem = item as NodeTreeViewItem;
                 if (nodeItem != null)
-                    nodeItem.IsChecked = true;
-            }
-        }
-
-        private void ButtonReset_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (System.Windows.Controls.TreeViewItem item in this.treeViewColumns.Items)
-            {
-                NodeTreeViewItem nodeItem = item as NodeTreeViewItem;
-                if (nodeItem != null)
-                    nodeItem.IsChecked = false;
+                    nodeItem.IsChecked = isChecked;
             }
         }
 
